"Konfiguration testen" can launch PC-Check on a file that does not exist. When more than one configuration is selected in the list, the name comes from one entry and the ".cfg"/".icfg" extension can come from another. An active configuration may then be opened as ".icfg", or an inactive one as ".cfg". The test run should always use the name and extension of the same selected configuration.

Separately, if PC-Check cannot be started, the test action has no error handling. It should show the error message the way the other launch actions in the window do, not take the designer down.

RunTest builds the command line for a test run of the selected configuration. It returns early when nothing is selected in ListViewPC. Otherwise it loops over every entry in ListViewPC.SelectedItems. On each pass it overwrites ConfigFile with that entry's Configname. If that entry's Active field trims to an empty string, it switches extension to ".icfg". extension starts as ".cfg" and is never set back inside the loop. After the loop it quotes the PC-Check executable under owndir, builds "-nu" plus the quoted path gl_ConfigShare + "\\" + ConfigFile + extension, and hands both to StartProcess.

With a single selection this works: the one entry supplies both the name and the extension. The two values are computed under different rules, though. The name always comes from the last entry the loop visits. The extension becomes ".icfg" as soon as any visited entry is inactive, and stays that way. With several entries selected, the result pairs the last entry's name with an extension that reflects the whole selection. Apparently ".icfg" is how an inactive configuration is stored and ".cfg" is how an active one is stored, so a wrong pairing points at a file that is not on the share.

Take two selected rows, where selection order is probably the order SelectedItems enumerates. One is "Alpha" with a non-empty Active value; the other is "Beta" with an empty one. If the user selects Beta first and then Alpha, the loop sees Beta, sets extension to ".icfg", then sees Alpha and sets ConfigFile to "Alpha". The second argument ends up as -nu "<share>\Alpha.icfg". Alpha is active and presumably lives as Alpha.cfg, so PC-Check is asked to test something that is not there. If the order is reversed, the result is Beta.icfg. That happens to be right, but only by accident.

The fix is to choose one configuration and take both values from it. The question is which one. The button label and the method's shape show it is meant to test one configuration: it builds one command line and starts one process. Running a separate PC-Check for every selected row would be a new feature, and probably an unwelcome one. A loop that goes through every row only to keep the last one is the actual weakness here.

I use ListViewPC.SelectedItem. For a WPF selector this is the first item of the current selection, and it is also the row the user picked first. That makes it a stable, predictable choice. It is also the item the rest of the window most likely treats as "the" selected configuration. Taking the last enumerated item would keep today's name choice. But that depends on enumeration order, and it does not match what SelectedItem reports anywhere else.

I keep the existing early return on SelectedItems.Count == 0. Once it has passed, SelectedItem is non-null. So I cast it to PcData exactly as the foreach already cast every element. No new fallback path is needed: a row that is not PcData would throw today and still throws, and nothing in the selection behaves differently than before. ConfigFile and extension keep their declarations and starting values. The ".icfg" decision uses the same Active.Trim() == "" test as before, now applied to that one row only. A single-selection test therefore builds exactly the same two arguments as before. Only multi-selection changes, and only toward the name and extension of the same row.

Under the new lines, the Beta-then-Alpha example resolves to Beta. Beta's Active is empty, so extension becomes ".icfg" and the argument is -nu "<share>\Beta.icfg", a file that matches its own state. If the user selects Alpha first, the argument is -nu "<share>\Alpha.cfg". In both cases name and extension describe the same configuration.

The second weakness is in the same method. MenuItemRunAdmin_Click, MenuItemRunDesigner_Click and MenuItemRunPcCheck_Click each wrap their StartProcess call in try/catch and show ex.Message in a MessageBox. RunTest calls StartProcess bare. A missing or blocked PC-Check.exe, or any other failure inside StartProcess, therefore escapes ButtonRunTest_Click as an unhandled exception from a UI event. RunTest is also called from the access-and-markers part of the window, probably from a keyboard shortcut, so that path has the same problem. Moving the try/catch into RunTest protects both callers at once. Wrapping only ButtonRunTest_Click would leave the other path unprotected.

I copy the existing pattern exactly: catch Exception, then MessageBox.Show(ex.Message), with no extra wording. That way the user sees the same kind of message as from the context-menu launchers, and no new translatable text is needed. The try covers only the StartProcess call. Building the strings cannot reasonably fail in a way the user could act on, and widening the try would hide real faults such as a bad cast.

I leave several things alone. The arguments keep their shape. The executable path stays quoted as it was and the "-nu" switch stays as it is, since PC-Check parses that command line and any change could break it. UserPath stays; it is unused, but removing it is not part of this fix. The separator between gl_ConfigShare and the file name also stays, because nothing here shows the share value ever ending in a backslash. I also do not touch how inactivity is detected: an Active value that is only whitespace still counts as inactive, as it did before.

No caller signature changes. RunTest stays private, parameterless and void, so the existing call outside this method compiles as before. ButtonRunTest_Click still just calls RunTest. The only differences a caller can notice are the two intended ones. With several rows selected, the first-selected row is tested with its own extension. And a failure to start PC-Check now shows a message box instead of propagating.

A test should cover three cases. First, a single active row gives -nu with ".cfg" and a single inactive row gives ".icfg", unchanged from today. Second, selecting an inactive row and then an active one produces the inactive row's name only with ".icfg", never with ".cfg". The reverse order is the mirror case: the active row's name with ".cfg". Third, when StartProcess throws, RunTest returns normally after showing the exception's message. With the test hooked through the button and through the other RunTest call site, the window must stay alive in both.

@@ -370,17 +370,24 @@
             {
                 return;
             }
-            foreach (PcData configfile in ListViewPC.SelectedItems)
-            {
-                ConfigFile = configfile.Configname;
-                if (configfile.Active.Trim() == "")
-                {
-                    extension = ".icfg";
-                }
+            // Name and extension must come from the same configuration;
+            // with several rows selected, the first selected one is tested.
+            PcData configfile = (PcData)ListViewPC.SelectedItem;
+            ConfigFile = configfile.Configname;
+            if (configfile.Active.Trim() == "")
+            {
+                extension = ".icfg";
             }
             string arg1 = "\"" + owndir + "\\PC-Check.exe\"";
             string arg2 = "-nu " + "\"" + gl_ConfigShare + "\\" + ConfigFile + extension + "\"";
-            StartProcess(arg1, arg2, false);
+            try
+            {
+                StartProcess(arg1, arg2, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
     }
 }
